The horizontal clipping in registerVertices is hard to follow. The same decision is written out three times, for a vertex left of the rect, right of it and inside it. Each copy is a switch over a state carried from the previous vertex, and the left and right versions mirror each other. A rule for a pair of vertices can only be read by combining cases from different switches, so a fix to one side is easily missed on the other. State the pair rules once, with every drawn glyph quad, cut position and dropped quad staying exactly as today.

The clipping inside registerVertices works as a small state machine. The variable vertexState starts each pair at None, the first vertex turns it into In, OutMin or OutMax, and the second vertex combines its own side with that remembered state. Depending on the combination it crops one vertex, leaves both alone, or goes to OutAll, which drops the quad.

The trouble is how that is written. There are three branches, one per side the current vertex can be on, and each holds a switch with four cases. That makes twelve cases, yet three of them only record where the first vertex lies. The other nine are the real rules, spread across the branches, and the left and right switches are the same table with min and max swapped.

The enum itself shows the awkwardness. In, OutMin and OutMax say where one vertex lies, while None says that no vertex has been seen in this pair and OutAll says that the whole quad is lost. Three different kinds of fact share one variable, so its meaning depends on whether the index within the quad is even or odd.

Read as a decision about a pair, the rules are short. If both vertices are on the same side, the pair is visible when that side is In and lost otherwise. If exactly one is inside, the other is cropped back to the edge it crossed. If they sit beyond opposite edges, both stay where they are. Nothing in this needs memory from one vertex to the next, provided the decision waits until both are loaded.

So I classify a vertex in one helper, getVertexState, and apply the pair rules in another, clipPairOnRectX, which returns false for a lost pair. VertexState shrinks to In, OutMin and OutMax, all describing a single vertex. The loop keeps one bool, isOutside, for the only thing that has to survive from the first pair to the end of the quad.

I considered folding only the left and right branches together by passing the edge and the two out states as parameters. That removes the mirrored table but keeps the inside branch and the carried state, so a reader still has to simulate two steps to learn one rule. I also considered stepping the loop four vertices at a time. That is tidy too, but it rewrites the loading and offset code, which has no duplication to remove, and it reopens the question of how a short final group is treated. Keeping the per-vertex loop leaves that alone.

The comparisons have to carry over exactly. Today a vertex is out on the left when its x is strictly less than left, and out on the right when right is strictly less than its x, with the left test first. A vertex exactly on an edge therefore counts as inside. getVertexState uses the same two strict comparisons in the same order, so even a rect whose left exceeds its right is classified as before.

Take a rect spanning 0 to 100 and a pair at 90 and 110. Under the present lines the first vertex sets In, then the second takes the right-hand branch and its In case, which calls cutOnEdgeX on the second vertex with the first as origin and 100 as the edge. The fraction is 10 over 20, so the vertex ends at 100 with uv0 halfway between the two. Under the new lines the states are In and OutMax, the helper makes the same call with the same arguments, and the result is again 100 and a half.

Now take a pair at 110 and 130. Today the first vertex gives OutMax and the second moves that to OutAll, so the quad is not added. With the helper both states are OutMax, they are equal and not In, it returns false, isOutside becomes true and the quad is dropped. A pair at 110 and -10 is the odd case: today OutMax followed by a vertex on the left goes back to None without a cut. In the helper neither state is In and they differ, so no crop happens and it returns true, which keeps the pair whole as now.

Timing is the part I check most carefully. The present code touches vertices 0 and 2 only to record a state and does all cropping at 1 and 3. The new condition runs the helper only when the low bit of upper is set, so upper - 1 is always 0 or 2 and that vertex has already been scaled and offset. Cropping never happens before both positions are final, and the second pair cannot alter the first.

The assignment to isOutside deserves a look too, because it overwrites rather than accumulates. That is safe since the loading and clipping sit behind the check that isOutside is false. Once the first pair is lost, vertices 2 and 3 skip the block, just as OutAll makes them do now. The flag goes back to false at the end of each quad, whether or not the quad was added, where vertexState is reset today. When clipping is off, the flag stays false and every complete quad is added, matching a vertexState that never leaves None.

Two comments stop being accurate and have to move with the code. The one on the enum talks about a state for the current pair and about OutAll, so it now describes the side of a single vertex. The one beside upper speaks of states judged in pairs, and it becomes a statement about when the pair is clipped and why upper - 1 stays in range. The comment about dropping a quad when some pair lies wholly beyond one edge remains true as written.

For callers nothing shifts. The enum and the helpers are private, and registerVertices keeps its signature. TestModeObject adds MU3Text as a component and MU3UICard holds one in a serialized field, and neither touches the clipping or any serialized data through this change. The rect is read less often, once per pair instead of once per vertex, which is a side benefit and not the reason for doing this.

A test would probably go through the mesh that the component fills, since the helpers are private. It should pin the nine combinations of left, inside and right for a pair, checking x and uv0 after a crop in both directions. I would add a vertex exactly on each edge, a quad whose first pair is lost followed by a fully visible quad to prove that the reset works, and a run with clipping off where vertices beyond the rect come through untouched.

@@ -322,14 +322,12 @@
         private enum VertexState
         {
             /// <summary>
-            /// Clip state for the current vertex pair: In or OutMin/OutMax after the first vertex
-            /// of a pair, OutAll once both vertices of a pair fall beyond the same edge.
+            /// Where a single vertex lies against the rect's x span; a vertex exactly on an edge
+            /// counts as In.
             /// </summary>
-            None,
             In,
             OutMin,
             OutMax,
-            OutAll,
         }
 
         private void cutOnEdgeX(ref UIVertex vertexToCut, UIVertex vertexOrigin, float xEdge)
@@ -342,6 +340,42 @@
             vertexToCut.position = Vector2.Lerp(vertexOrigin.position, vertexToCut.position, interpolate);
         }
 
+        private VertexState getVertexState(float x, float left, float right)
+        {
+            if (x < left)
+            {
+                return VertexState.OutMin;
+            }
+            return (right < x) ? VertexState.OutMax : VertexState.In;
+        }
+
+        /// <summary>
+        /// Crops a vertex outside the x span back to the edge it crossed when its partner is
+        /// inside. Returns false when both vertices lie beyond the same edge.
+        /// </summary>
+        private bool clipPairOnRectX(ref UIVertex first, ref UIVertex second, float left, float right)
+        {
+            VertexState firstState = getVertexState(first.position.x, left, right);
+            VertexState secondState = getVertexState(second.position.x, left, right);
+
+            if (firstState == secondState)
+            {
+                return (VertexState.In == firstState);
+            }
+
+            // A pair that straddles the whole rect has no vertex inside, so both vertices are
+            // kept as they are.
+            if (VertexState.In == firstState)
+            {
+                cutOnEdgeX(ref second, first, (VertexState.OutMin == secondState) ? left : right);
+            }
+            else if (VertexState.In == secondState)
+            {
+                cutOnEdgeX(ref first, second, (VertexState.OutMin == firstState) ? left : right);
+            }
+            return true;
+        }
+
         /// <summary>
         /// Takes the generated vertices four at a time as glyph quads, then scales, offsets and
         /// optionally clips them to the rect's x span before adding each quad.
@@ -352,7 +386,7 @@
             // Folding in 1/pixelsPerUnit turns generator pixels into rect units. Example: scale
             // 0.75 with pixelsPerUnit 2 becomes 0.375.
             scale *= (1.0f / pixelsPerUnit);
-            VertexState vertexState = VertexState.None;
+            bool isOutside = false;
 
             // 頂点情報を登録
             int vertexCount = vertices.Count - 4;
@@ -360,12 +394,12 @@
             // loop body never runs.
             for (int i = 0; i < vertexCount; ++i)
             {
-                // Position within the quad; states are judged in pairs (0,1) and (2,3), so a cut
-                // always happens at index 1 or 3 and upper - 1 stays in range.
+                // Position within the quad; vertices are clipped in pairs (0,1) and (2,3) once the
+                // second of a pair is loaded, so upper - 1 stays in range.
                 int upper = (i & 3);
 
                 // オーバーしていないかチェック
-                if (VertexState.OutAll != vertexState)
+                if (!isOutside)
                 {
                     // 頂点情報を詰める
                     m_TempVerts[upper] = vertices[i];
@@ -379,50 +413,12 @@
                     }
 
                     // 横の矩形から飛び出している場合
-                    if (isClipOnRect)
+                    if (isClipOnRect && (1 == (upper & 1)))
                     {
                         float left = rectTransform.rect.xMin;
                         float right = rectTransform.rect.xMax;
 
-                        // 左に飛び出してる
-                        if (m_TempVerts[upper].position.x < left)
-                        {
-                            switch (vertexState)
-                            {
-                                case VertexState.None: vertexState = VertexState.OutMin; break;
-                                // The first vertex was inside and this one is past the left edge,
-                                // so this vertex is pulled back onto the edge.
-                                case VertexState.In: cutOnEdgeX(ref m_TempVerts[upper], m_TempVerts[upper - 1], left); vertexState = VertexState.None; break;
-                                case VertexState.OutMin: vertexState = VertexState.OutAll; break;
-                                // The pair straddles the rect from right to left, so both vertices
-                                // are kept as they are.
-                                case VertexState.OutMax: vertexState = VertexState.None; break;
-                            }
-                        }
-                        // 右に飛び出してる
-                        else if (right < m_TempVerts[upper].position.x)
-                        {
-                            switch (vertexState)
-                            {
-                                case VertexState.None: vertexState = VertexState.OutMax; break;
-                                case VertexState.In: cutOnEdgeX(ref m_TempVerts[upper], m_TempVerts[upper - 1], right); vertexState = VertexState.None; break;
-                                case VertexState.OutMin: vertexState = VertexState.None; break;
-                                case VertexState.OutMax: vertexState = VertexState.OutAll; break;
-                            }
-                        }
-                        // 飛び出てない
-                        else
-                        {
-                            switch (vertexState)
-                            {
-                                case VertexState.None: vertexState = VertexState.In; break;
-                                case VertexState.In: vertexState = VertexState.None; break;
-                                // The earlier vertex was left of the rect and this one is inside,
-                                // so the earlier vertex is cut back to the left edge.
-                                case VertexState.OutMin: cutOnEdgeX(ref m_TempVerts[upper - 1], m_TempVerts[upper], left); vertexState = VertexState.None; break;
-                                case VertexState.OutMax: cutOnEdgeX(ref m_TempVerts[upper - 1], m_TempVerts[upper], right); vertexState = VertexState.None; break;
-                            }
-                        }
+                        isOutside = !clipPairOnRectX(ref m_TempVerts[upper - 1], ref m_TempVerts[upper], left, right);
                     }
                 }
 
@@ -431,12 +427,12 @@
                 {
                     // A quad is dropped when some pair lay wholly beyond one edge; such a quad is
                     // fully outside the rect.
-                    if (VertexState.OutAll != vertexState)
+                    if (!isOutside)
                     {
                         vertexHelper.AddUIVertexQuad(m_TempVerts);
                     }
                     // 次の新規ポリゴンに備えてリセット
-                    vertexState = VertexState.None;
+                    isOutside = false;
                 }
             }
         }
